Uploading a file always goes through the Upload button and its file dialog, even when the file is already on screen in a file manager. It would be more convenient to drag one file onto the container list and have it uploaded exactly as if it had been picked in the dialog, with the same progress, rate, notification and refresh. A drop must be refused while an upload is running, and for several files or a folder, because the window tracks one file at a time. A malformed SAS URL should be reported the same way as for the button.

Today the only way into an upload is the Upload method. It parses the SAS URL from `_sasUrlBox`, opens an `OpenFileDialog`, stores the chosen path in `_uploadFile`, calls `_blobTransfer.Upload` with `CancellationToken.None`, then disables the Upload button and enables Cancel. The completion handler reads `_uploadFile` back to measure the file, compute the rate and send the notification. Nothing else in the window accepts a file. The grid is the largest control and shows the container's contents, but its `AllowDrop` is never set, so dragging a file over it shows the no-drop cursor and does nothing.

What I want is a second entry point that ends in exactly the same place as the dialog. So I am splitting the tail of Upload into a private method, StartUpload, that takes a path and an already parsed `Uri`. It stores the path in `_uploadFile`, starts the transfer and flips the two buttons. Upload keeps its order: parse the URL first, then show the dialog, then hand over the chosen file. The only difference is that the file name now passes through a local variable instead of going straight into the field. For the dialog path, the field, the transfer call and the button states end up exactly as before, and the comment saying the completion handler sets the buttons back is still true.

The drop target is the grid, not the form. With OLE drag and drop the control under the cursor receives the drag events, and the grid covers almost all of the window below the top panel. Putting the handlers on the form alone probably would not work over the grid at all. The constructor therefore sets `_grid.AllowDrop` and subscribes to `DragEnter` and `DragDrop`, next to the other event wiring, so the wiring stays in one place.

Both handlers need the same decision: is this drag acceptable? I am putting that in one helper that returns the single dropped path or null. It returns null while `_uploadButton.Enabled` is false, which is exactly while a transfer runs. It also returns null when the data carries no `DataFormats.FileDrop` entry, when the entry is not a one-element string array, and when `File.Exists` is false for that one path. `File.Exists` returns false for a directory, so dropping a folder is refused too. `DragEnter` turns the result into `DragDropEffects.Copy` or `DragDropEffects.None`, so the user sees before letting go whether the drop will be taken.

Reusing the Upload button's enabled state as the "busy" signal matches what the field comment on `_uploadFile` already relies on. The button is disabled between start and completion, so the path cannot be overwritten mid-transfer. A drop has to respect the same rule, otherwise a second drop would replace `_uploadFile` and the completion handler would report the size and name of the wrong file. I am extending that comment to say that drops are refused during that time. Without that, the comment would no longer explain why a second entry point cannot break the invariant.

I considered accepting several files and queueing them. The window has one `_uploadFile`, one progress bar and one completion path that sends one notification, so a queue would mean a different design. Refusing multi-file drops keeps the feature honest about what the window can do. Picking the first of several files silently seemed worse than showing the no-drop cursor.

In `DragDrop` the helper runs again, because the state may have changed since `DragEnter`. The actual start is then deferred with `BeginInvoke`. The drop handler runs while the drag source, usually a file manager, waits for `DoDragDrop` to return. If the SAS URL box holds something malformed, `new Uri` throws and `ShowErrors` opens a modal message box. Run inline, that box would keep the source blocked until it is dismissed. Deferring lets the drop complete first. Inside the deferred call I check `_uploadButton.Enabled` once more, so an upload started by a click between the drop and the queued call is not overlapped.

The URL is parsed inside the `ShowErrors` lambda, as the argument to StartUpload. A bad URL therefore throws before `_uploadFile` or the buttons are touched and becomes a message box with the window title as caption, the same treatment the Refresh and Upload buttons get. If `_blobTransfer.Upload` itself throws, `_uploadFile` has already been set but the buttons stay as they were. That is the same state the dialog path leaves today.

An example. With a valid SAS URL entered and no upload running, the user drags one file from a file manager onto the grid. Today the cursor shows no-drop and releasing does nothing. With the change, `DragEnter` reports Copy, the drop queues StartUpload with that path, and the same progress events, status text, rate, `Notification.UploadComplete` call and refresh follow as for a dialog pick. For a 1,000,000 byte file that completes with a `UserState` of 0.5 seconds, the label reads "Upload finished, 2000000 bytes/s" either way, because the completion handler is untouched.

A second example. The user drags two files at once, or one folder, or drags a file while the progress bar is moving. In all three cases the helper returns null, `DragEnter` sets `None`, and a drop, if it is somehow delivered, returns without calling anything. If instead the URL box contains "abc" and one valid file is dropped, the deferred call throws `UriFormatException` from the `Uri` constructor, `ShowErrors` shows its message, `_uploadFile` keeps its previous value and both buttons keep their state.

Nothing a caller relies on changes. The form is still created with its parameterless constructor and run as before. The Upload button's behaviour, the completion handler and the notification arguments are all the same. I am also updating the header comment and the class summary, since both describe the upload as a dialog pick only and would otherwise leave out the new way in.

A test, probably a UI-level one against the form, should pin down a few things. `GetDroppedFile` returns the path for a one-element `FileDrop` array naming an existing file. It returns null for two elements, for a directory, for a missing file and for non-file data. It returns null for everything while the Upload button is disabled. A test should also show that a drop with a malformed URL leaves `_uploadFile` and the button states unchanged, and that a valid drop disables Upload and enables Cancel exactly as the dialog path does.

@@ -1,6 +1,7 @@
 /*
  * Wires a small window to one BlobTransfer. Refresh lists the container behind the SAS URL into
- * the grid. Upload picks a local file and starts an asynchronous upload. Progress and completion
+ * the grid. Upload picks a local file and starts an asynchronous upload. Dropping a single file on
+ * the grid while no upload runs starts the same upload without the dialog. Progress and completion
  * arrive as events, and the completion handler restores the buttons and reports the rate. Only on
  * success does it send Notification.UploadComplete and list the container again. Button actions
  * run through ShowErrors, so failures become message boxes.
@@ -16,8 +17,8 @@
 namespace Eltelix.Azure.StorageExplorerUI
 {
     /// <summary>
-    /// The main window: lists a container through its SAS URL, uploads a file to it and sends the
-    /// upload-complete notification.
+    /// The main window: lists a container through its SAS URL, uploads a file picked in a dialog or
+    /// dropped onto the list to it and sends the upload-complete notification.
     /// </summary>
     public class MainForm : Form
     {
@@ -40,8 +41,9 @@
             AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill
         };
         /// <summary>
-        /// Set in Upload and read when the transfer completes. The Upload button stays disabled in
-        /// between, so the path cannot be replaced mid-transfer.
+        /// Set when an upload starts, from the dialog or from a drop, and read when the transfer
+        /// completes. The Upload button stays disabled in between and drops are refused while it
+        /// is, so the path cannot be replaced mid-transfer.
         /// </summary>
         private string _uploadFile;
 
@@ -68,6 +70,9 @@
             refreshButton.Click += (s, e) => ShowErrors(RefreshList);
             _uploadButton.Click += (s, e) => ShowErrors(Upload);
             _cancelButton.Click += (s, e) => _blobTransfer.CancelAsync();
+            _grid.AllowDrop = true;
+            _grid.DragEnter += OnGridDragEnter;
+            _grid.DragDrop += OnGridDragDrop;
             _blobTransfer.TransferProgressChanged += OnTransferProgressChanged;
             _blobTransfer.TransferCompleted += OnTransferCompleted;
         }
@@ -99,6 +104,7 @@
             // file.
             Uri sasUri = new Uri(_sasUrlBox.Text);
 
+            string path;
             using (OpenFileDialog dialog = new OpenFileDialog())
             {
                 if (dialog.ShowDialog(this) != DialogResult.OK)
@@ -106,13 +112,64 @@
                     return;
                 }
 
-                _uploadFile = dialog.FileName;
-            }
-
+                path = dialog.FileName;
+            }
+
+            StartUpload(path, sasUri);
+        }
+
+        /// <summary>
+        /// Starts the transfer of one local file and keeps Upload disabled until it completes.
+        /// </summary>
+        private void StartUpload(string path, Uri sasUri)
+        {
+            _uploadFile = path;
             _blobTransfer.Upload(_uploadFile, sasUri, CancellationToken.None);
             // The handlers below set these back, whatever the outcome.
             _uploadButton.Enabled = false;
             _cancelButton.Enabled = true;
+        }
+
+        /// <summary>
+        /// Accepts a drag only when it carries exactly one existing file and no upload is running.
+        /// </summary>
+        private void OnGridDragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void OnGridDragDrop(object sender, DragEventArgs e)
+        {
+            string path = GetDroppedFile(e.Data);
+            if (path == null)
+            {
+                return;
+            }
+
+            // Deferred so that a message box for a malformed URL does not hold the drag source
+            // until it is closed. The button is checked again in case an upload started meanwhile.
+            BeginInvoke((Action)(() =>
+            {
+                if (_uploadButton.Enabled)
+                {
+                    ShowErrors(() => StartUpload(path, new Uri(_sasUrlBox.Text)));
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Returns the single dropped file, or null for several files, a folder, other data or
+        /// while an upload is running.
+        /// </summary>
+        private string GetDroppedFile(IDataObject data)
+        {
+            if (!_uploadButton.Enabled || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            return paths != null && paths.Length == 1 && File.Exists(paths[0]) ? paths[0] : null;
         }
 
         private void OnTransferProgressChanged(object sender, TransferProgressChangedEventArgs e)
